When the user agrees to clear former active calls, the command asks the endpoint to clear them and lets the operation go on at once, without checking that they have ended. A new call can then start on top of an old one. The operation should go on only once the former calls are gone. The endpoint should get a short, bounded time to end them, and if any remain the user should be asked the same question again. A question that yields no answer must count as a refusal, not as agreement to clear calls.

The command guards an operation against calls left over on the SIP endpoint. It asks `RemainingSEPActiveCalls(checkCall)` whether any exist, puts a Yes/No question to the user, and on Yes calls `ClearRemainingSEPActiveCalls()` and returns false, which means the operation is not cancelled. Nothing between the clearing and that return looks at the endpoint again. The command therefore reports that the way is clear because it requested the clearing, not because the calls have ended.

That matters because ending a call on a SIP endpoint is usually a request to a separate program or device, and the call disappears when that side has dealt with it. I can't tell from this command whether `ClearRemainingSEPActiveCalls()` blocks until then. Its use here neither takes a result nor checks one, so it is probably safest to assume it can return early. If it does block, a check afterwards costs one extra query and no delay.

The cure is to reuse the question the command already knows how to ask. `RemainingSEPActiveCalls` with the same `checkCall` value is what decided that there were leftovers, so it is also the right test that they have gone. Keeping the flag identical is important: for a chain whose name contains `InteractionVoiceAnswerCall`, the flag is what keeps the call being answered from counting as a leftover. A wait that used a different value could sit there watching the very call the user wants to pick up.

The wait has to be bounded. I settle on 20 checks, 100 milliseconds apart, which gives the endpoint about two seconds plus whatever the checks themselves take. The first check comes straight after the clearing with no pause before it, so an endpoint that has already finished lets the operation through immediately. A single fixed sleep would be simpler, but it would delay every fast case and still prove nothing about the slow ones.

What happens when the time runs out is the real design choice. Going on anyway would keep the present weakness and merely postpone it. Cancelling silently would leave the user wondering why a Yes led nowhere. Asking the same question again fits better: it is still accurate, needs no new translated text, and gives the user both a retry and a way out. So the test for active calls becomes the condition of a loop. After an unsuccessful wait the loop looks once more, and only asks if calls are still there.

The loop makes one existing default untenable. Today `result` starts as `IWMessageBoxResult.Yes`, and the comment beside it says outright that without a result the calls are cleared and the operation goes on. That is already a doubtful reading of silence, since clearing calls cannot be undone. Inside a loop it would be worse: if the box never ran and the endpoint never let go of the calls, the command would clear and wait over and over with nobody having agreed. Starting from a nullable `result` set to null means that only an answer of Yes passes the comparison that follows.

Take an outgoing operation where one old call is up and the endpoint needs 250 milliseconds to end it. Under the present lines the user says Yes, the clearing is requested, and false is returned straight away, with the old call still active for the next quarter of a second. Under the new lines the checks at roughly 0, 100 and 200 milliseconds still find it, the one at about 300 does not, and false is returned then. The result is the same, but it is now true when it is given.

Now take an endpoint that never ends the call. The present lines return false after the first Yes, exactly as if all were well. The new lines use up the 20 checks over about two seconds, look once more and show the question again. Another Yes requests the clearing again, and a No cancels. Every further round needs a fresh Yes, so the loop cannot turn without the user.

There is a price to that. If the endpoint's own record is stale and keeps reporting a call that does not exist, the user can no longer push through by saying Yes once. I accept this, because the command exists to keep an operation from starting on top of a leftover call, and it has no better source of truth than that report. If such stale reports turn out to be common, the repair belongs where the endpoint's state is kept, not in this command.

The thread is the other point to check. The wait uses `Thread.Sleep`, so it blocks whichever thread runs `Execute`. The box is shown through the application's dispatcher, which suggests that the command chain normally runs on a worker thread, where a pause of two seconds does no harm. If a chain were ever run on the interface thread, the window would freeze for that time, and any state updates delivered through that thread would be held up as well. That should be confirmed before release; the bound keeps the damage small either way.

For the rest of the program little changes in form. The module registers the command by its type, and the constructor, the `Execute` signature and the meaning of its return value all stay as they are. I also want that meaning written down, because true standing for cancel is easy to read the wrong way round, and the conditions for false are now stricter. The interval and the number of checks become named constants, so the two-second bound can be adjusted in one spot.

A test with a stand-in for `ISIPEndpointCommunication` should pin down the wait. If the calls are gone on the first check after clearing, false comes back without a pause. If they go after a few checks, false comes back only then, with one clearing requested. If they never go, the question appears a second time, and a No at that point returns true. Two more cases are worth having: the same `checkCall` value must reach every check, and a box that yields no answer must lead to no clearing at all.

@@ -6,6 +6,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using Tomers.WPF.Localization;
 
@@ -17,6 +18,16 @@
 	internal class SipEndpointAskAndClearSEPCallsCommand : IElementOfCommand
 	{
 		#region Fields
+
+		/// <summary>
+		/// Time in milliseconds between two checks for calls that are being cleared.
+		/// </summary>
+		private const int ClearCheckInterval = 100;
+
+		/// <summary>
+		/// Number of checks after a clearing before the user is asked again.
+		/// </summary>
+		private const int ClearCheckCount = 20;
 
 		private readonly IUnityContainer container;
 
@@ -70,6 +81,10 @@
 		/// </summary>
 		/// <param name="parameters">The parameters.</param>
 		/// <param name="progressUpdater">The progress updater.</param>
+		/// <returns>
+		/// <c>true</c> to cancel the operation; <c>false</c> to let it go on. Once the user has agreed
+		/// to clear former calls, the operation goes on only when the endpoint reports none of them.
+		/// </returns>
 		public bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
 		{
 			try
@@ -80,30 +95,39 @@
 				// call is not treated as leftover.
 				var checkCall = chainOfCommandName != null && chainOfCommandName.Contains("InteractionVoiceAnswerCall");
 
-				// See if active calls
-				if (this.sipEndpointCommunication.RemainingSEPActiveCalls(checkCall))
+				// See if active calls, and look again after a clearing that did not end
+				// them in time
+				while (this.sipEndpointCommunication.RemainingSEPActiveCalls(checkCall))
 				{
 					if (Application.Current != null)
 					{
 						// Ask to clear former SEP calls
 						string message = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture).Translate("SIPEndpoint.MessageBox.ClearSIPFormerActiveCalls", "String", "This operation will clear any former active call. Are you sure want to continue...?", typeof(string)) as string;
 
-						// Defaults to Yes, so if no result is set the calls are cleared and the
-						// operation goes on.
-						IWMessageBoxResult result = IWMessageBoxResult.Yes;
+						// No answer yet. If none is ever set, it counts as a refusal: calls are
+						// cleared only on an explicit Yes.
+						IWMessageBoxResult? result = null;
 						System.Windows.Application.Current.Dispatcher.Invoke(() => 
 						{
 							result = IWMessageBoxView.Show(this.container, this.container.Resolve<IViewManager>(), System.Windows.Application.Current.MainWindow, message, IWMessageBoxButtons.YesNo, MessageBoxIcon.None);
 							IWMessageBoxView.DestroyBoxResult();
 						});
-						// Yes clears the former calls and continues; No cancels.
+						// Yes clears the former calls and continues once they have ended;
+						// anything else cancels.
 						if (result == IWMessageBoxResult.Yes)
 						{
 							// Clear former SEP calls
 							this.sipEndpointCommunication.ClearRemainingSEPActiveCalls();
 					
-							// Do not cancel operation
-							return false;
+							// The endpoint may need a moment to end them
+							if (this.WaitForSEPCallsToEnd(checkCall))
+							{
+								// Do not cancel operation
+								return false;
+							}
+
+							// Former calls did not end in time, look and ask again
+							continue;
 						}
 					}
 
@@ -125,5 +149,34 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Waits for the endpoint to end the calls that are being cleared. The first check is
+		/// made at once, so nothing is delayed when the calls have already ended.
+		/// </summary>
+		/// <param name="checkCall">
+		/// The same value as in the check that found the former calls.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> as soon as no active call remains; <c>false</c> if some remain after the last check.
+		/// </returns>
+		private bool WaitForSEPCallsToEnd(bool checkCall)
+		{
+			for (int check = 0; check < ClearCheckCount; check++)
+			{
+				if (!this.sipEndpointCommunication.RemainingSEPActiveCalls(checkCall))
+				{
+					return true;
+				}
+
+				Thread.Sleep(ClearCheckInterval);
+			}
+
+			return false;
+		}
+
+		#endregion Private Methods
 	}
 }
